Both convolution methods only ever return the complete convolution, which is longer than either input once both have more than one sample. Anyone filtering a signal has to work out which samples to drop to get a result that lines up with the input, or one free of the ramp at each end, and that arithmetic is easy to get wrong by one. Let callers ask either method for the full result, a centred result as long as the longer input, or only the fully overlapped samples. Calls that ask for nothing must behave as today, and an unknown choice should be rejected.

Convolve allocates a.Length + b.Length - 1 floats and fills every one of them. ConvolveUsingFFT allocates h.Length + x.Length - 1 floats for y and returns y whole. That is the mathematically complete answer, but it is rarely what a filtering caller wants. The extra samples at the front and back come from positions where the two inputs only partly overlap, and neither method offers a way to leave them out.

Take {1, 2, 3} with {1, 1, 1}. Today Convolve returns {1, 3, 6, 5, 3}, and the transform version aims at the same five values within float rounding. A caller who wants a smoothed signal of three samples has to know that the offset is 1 and copy {3, 6, 5} out. A caller who wants only samples built from all three products has to know that the offset is 2 and take {6}. Each caller repeats that index arithmetic, and a slip by one gives a plausible but shifted signal.

I want the choice to be a named mode with three values: Full, Same and Valid. These are the customary terms for this in numerical tools, so readers are likely to recognise them. With shorter and longer standing for the two input lengths, Full starts at 0 and has longer + shorter - 1 samples, Same starts at (shorter - 1) / 2 and has longer samples, and Valid starts at shorter - 1 and has longer - shorter + 1 samples. For the example above those rules give exactly the three results I listed.

Same needs a decision about which input it matches. Tying it to the first argument is tempting, but Convolve swaps a and b when a is longer and remarks that convolution is commutative, while ConvolveUsingFFT takes the impulse response first and the signal second. A rule based on argument order would make Convolve(x, h) and Convolve(h, x) differ, and would read differently across the two methods. Matching the longer input keeps both orders and both methods in agreement, and in ordinary filtering the longer input is the signal anyway.

The position arithmetic belongs in one private helper that both methods call, because two copies could drift apart and the methods are supposed to be interchangeable. The helper takes the two lengths and the mode and hands back the first position and the count. It can also refuse a value outside the three names with ArgumentOutOfRangeException, which is better than quietly treating a bad cast as Full. Both methods call it before they do any convolving, so a bad mode fails early.

In Convolve I do not want to compute everything and cut afterwards. Each output sample is an independent sum, so the loop can run over the wanted samples only, with outIndex set to the first position plus the loop counter. The limits on j depend on outIndex as a position in the complete output, so they hold without any adjustment; only the place where the sum is stored moves to the loop counter. In Valid mode for the example, the single pass has outIndex 2 and adds three products to reach 6.

ConvolveUsingFFT is different. Its final loop appends the tail values to y through n_y, so y is built up in order as the complete output. Skipping samples while it is being filled would mean guarding those writes for little gain, since the transforms probably dominate the cost. I therefore leave y at full length and copy the wanted stretch out at the end. When the requested length equals y.Length, y itself is returned, so the default path makes no extra copy.

Existing calls must not notice. The mode becomes a last parameter that defaults to Full, so the two-argument calls in the tests, Convolve(x, h) and ConvolveUsingFFT with a cloned h and x, still compile and get the complete result. A separately built assembly would need recompiling because the signature changes, and code that passes either method as a delegate could be affected too; I expect neither here, but that still has to be checked.

Even-length kernels deserve a thought. {1, 2, 3, 4} with {1, 1} gives {1, 3, 5, 7, 4} in full. There is no exact centre, and the integer division puts the start at 0, so Same returns {1, 3, 5, 7} and Valid returns {3, 5, 7}. When one input has a single sample, all three modes coincide, since every start is 0 and every count is the longer length. Empty inputs have no meaningful trimmed answer, and I add no special treatment for them.

Tests should pin the literal values from both examples on the direct method, with the arguments in both orders, because that is what protects the offset and the longer-input rule. For the transform method, each mode should match the direct method within a small tolerance, using a fresh clone of h per call as the present test does. One more case should cast an undefined number to the mode and expect the exception from both methods, and a call without the mode should equal an explicit Full.

@@ -1,5 +1,20 @@
+using System;
+
 namespace cylerel.DSP
 {
+    /// <summary>
+    /// Selects which part of the full convolution is returned.
+    /// </summary>
+    public enum ConvolutionMode
+    {
+        /// <summary>Every output sample, the sum of both lengths minus one.</summary>
+        Full,
+        /// <summary>The centre of the full output, as long as the longer input.</summary>
+        Same,
+        /// <summary>Only samples where the shorter input lies wholly inside the longer.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Provides methods to perform convolution with float arrays.
     /// </summary>
@@ -12,11 +27,13 @@
         /// </summary>
         /// <param name="a">float Data</param>
         /// <param name="b">float Data</param>
+        /// <param name="mode">Part of the convolution to return</param>
         /// <returns>Convolution of two signals</returns>
-        public static float[] Convolve(float[] a, float[] b)
-        {
-            //                                     length of output  
-            float[] convolution = new float[a.Length + b.Length - 1];
+        public static float[] Convolve(float[] a, float[] b, ConvolutionMode mode = ConvolutionMode.Full)
+        {
+            int first, length;
+            GetOutputRange(a.Length, b.Length, mode, out first, out length);
+            float[] convolution = new float[length];
 
             // Convolve with the shortest signal first even though
             // convolution is commutative.  
@@ -30,9 +47,11 @@
                 b = tmp;
             }
 
-            for (int outIndex = 0; outIndex < convolution.Length; outIndex++)
-            {
-                convolution[outIndex] = 0.0f;
+            for (int i = 0; i < convolution.Length; i++)
+            {
+                // Position in the full output.
+                int outIndex = first + i;
+                convolution[i] = 0.0f;
                 int start = 0;
 
                 // start and end keep both indices in range: j <= b.Length - 1 and outIndex - j <=
@@ -47,7 +66,7 @@
                     end = b.Length - 1;
 
                 for (int j = start; j <= end; j++)
-                    convolution[outIndex] += b[j] * a[outIndex - j];
+                    convolution[i] += b[j] * a[outIndex - j];
             }
 
             return convolution;
@@ -60,10 +79,14 @@
         /// </summary>
         /// <param name="h">Impulse response</param>
         /// <param name="x">Signal</param>
+        /// <param name="mode">Part of the convolution to return</param>
         /// <returns>Convolution of two signals</returns>
-        public static float[] ConvolveUsingFFT(float[] h, float[] x)
-        {
-            // Output signal.
+        public static float[] ConvolveUsingFFT(float[] h, float[] x, ConvolutionMode mode = ConvolutionMode.Full)
+        {
+            int first, length;
+            GetOutputRange(h.Length, x.Length, mode, out first, out length);
+
+            // Output signal, always built in full and cut down at the end.
             float[] y = new float[h.Length + x.Length - 1];
 
             /*
@@ -162,7 +185,38 @@
                 n_y++;
             }
 
-            return y;
+            if (length == y.Length)
+                return y;
+
+            // keep only the part that was asked for
+            float[] result = new float[length];
+            Array.Copy(y, first, result, 0, length);
+            return result;
+        }
+
+        // Finds the first position in the full output and the number of samples to return.
+        private static void GetOutputRange(int lengthA, int lengthB, ConvolutionMode mode, out int first, out int length)
+        {
+            int shorter = Math.Min(lengthA, lengthB);
+            int longer = Math.Max(lengthA, lengthB);
+
+            switch (mode)
+            {
+                case ConvolutionMode.Full:
+                    first = 0;
+                    length = longer + shorter - 1;
+                    break;
+                case ConvolutionMode.Same:
+                    first = (shorter - 1) / 2;
+                    length = longer;
+                    break;
+                case ConvolutionMode.Valid:
+                    first = shorter - 1;
+                    length = longer - shorter + 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
         
         private static void cmult(float[] c, float[] a, float[] b, int N)
